The pick-until-end bonus builder repeats itself. The rule that turns a configured result into a shown resource, with the count multiplied by the bet only when ScaleResult is set, is written out twice: once for revealed picks and once for the leftovers. The weighted draw is inlined in the middle of the end-of-bonus bookkeeping, and the "EndBonus" name is typed as a literal in two places. Please untangle this so each rule lives in one place. Behaviour must not change: the same draws, order, counts and out-queue contents for the same random sequence and config.

Today BuildWinnings does three jobs inside one loop. It sums the weights of the remaining entries in copy and walks them to find the drawn entry. It decides whether an "EndBonus" draw is accepted or thrown back. It then builds a Resource from the pick, scaling UnscaledWin.Count by betAmount only when ScaleResult is set. After the loop, the leftover entries in copy go through the same Resource construction a second time, with the same conditional scaling written out again for NonWinnings.

The most fragile part is that duplicated scaling. The two object initialisers must agree, because the out queue is what the player is shown as "what you could have won". If someone later changes how scaling works in one place, for example rounding or a different multiplier, the revealed and unrevealed values drift apart silently. I want a single private static helper that takes a PickRandomResult and the bet amount and returns the Resource. Both queues will go through it.

The weighted draw deserves its own method for a similar reason. The loop body begins with about twenty lines of weight arithmetic before it reaches the rule that matters here, which is the end-bonus acceptance. A helper that takes the pool and returns the chosen PickRandomResult lets the loop read as draw, classify, accept or reject, record. The helper keeps using the instance Rand field, so the sequence of NextDouble calls stays exactly the same: one call per loop iteration, including iterations whose draw is rejected.

I have to keep one subtle detail of the present draw. pickedIndex starts at 0, and if no entry satisfies randomPick < Weight, the code falls through with pickedIndex still 0 and takes copy[0]. That can happen when float rounding leaves randomPick at or just past the last weight. The helper therefore ends with return pool[0] after the loop instead of throwing or returning the last entry. It also keeps the float accumulator and the same comparisons and subtractions. I am not tempted to switch to double or to a cumulative array, because any change in arithmetic could shift which entry a given random value lands on.

The end-bonus bookkeeping compares pick.UnscaledWin.Name with "EndBonus" twice: once before deciding and once after copy.Remove to bump endBonusCount. I will compute the comparison once into a local and move the increment into the accepting branch. That is safe because the while condition endBonusCount < 2 is only checked at the top of each iteration, and nothing between the old increment position and the end of the body reads endBonusCount. Incrementing just before the enqueue instead of just after the remove has no visible effect. The literal moves into a private constant. It stays private, and its value is unchanged, because the name is also what ends up in Resource.Name for the caller.

The rejection condition endBonusCount + 1 == 2 is the same as endBonusCount == 1 for integers, and I will write it that way because it says directly "this would be the second one". The explanatory comment about rejected draws leaving copy unchanged and causing a redraw stays true. Nothing is removed from copy on the continue path, and the next iteration draws again from the same pool with a fresh NextDouble. The comment about removing the pick so it is not drawn twice or listed in NonWinnings is also still accurate, so I keep it next to copy.Remove.

Here is a worked example. Suppose MinimumPicks is 3, two regular picks have been taken, endBonusCount is 1, and the draw lands on the remaining EndBonus. Under the present lines, endBonusCount + 1 == 2 holds and regularCount 2 < 3, so the loop continues without touching copy or winnings. Under the new lines, isEndBonus is true, endBonusCount == 1 holds and regularCount 2 < 3, so it continues in the same way. If instead a third regular result is drawn, regularCount becomes 3. The next accepted EndBonus then pushes endBonusCount to 2 and ends the loop in both versions.

A second example covers the scaling helper. Take an entry with UnscaledWin Count 5 and ScaleResult true, and a bet of 10 as in the tests. Today it shows up as Count 50, whichever queue it ends in. With the helper it is still 50 in both queues, because the same ternary is evaluated with the same operand types. An entry with ScaleResult false and Count 5 stays 5 either way.

Nothing outside the class has to change. BuildWinnings keeps its signature, its out parameter and its return order, so the bonus state that calls it with User.BetAmount and the view that constructs the machine from a config are unaffected. The new members are private, and the Config property is untouched. I leave the copy-list construction as the explicit foreach, because I do not want to assume what collection type PossibleResults is beyond its being enumerable and counted.

For tests, the existing checks already hold. At least MinimumPicks credits are picked, and picks plus rest equals the number of possible results. I would add a check that pins the scaling rule for both queues. For every Resource in picks and in rest, its Count should equal the matching config entry's UnscaledWin.Count times the bet when ScaleResult is set, and the raw count otherwise. That is exactly the invariant the shared helper exists to protect. Another useful check is that exactly two entries named EndBonus appear in picks and that the last pick is one of them.

One edge case stays as it is. The loop comment already warns that a config without two EndBonus entries and MinimumPicks regular ones never terminates. This refactor neither adds nor removes that hazard, and fixing it would change behaviour for misconfigured data, so it is out of scope here.

@@ -13,6 +13,8 @@
     {
         private static System.Random RandSeed = new System.Random();
         private System.Random Rand;
+
+        private const string EndBonusName = "EndBonus";
 
         private PickRandomConfig config;
 
@@ -45,62 +47,65 @@
             // and at least MinimumPicks others, or the loop cannot finish.
             while (endBonusCount < 2)
             {
-                float weightTotal = 0;
-                foreach (PickRandomResult result in copy)
-                {
-                    weightTotal += result.Weight;
-                }
+                PickRandomResult pick = DrawWeighted(copy);
+                bool isEndBonus = pick.UnscaledWin.Name == EndBonusName;
 
-                float randomPick = ((float)Rand.NextDouble()) * weightTotal;
-
-                int pickedIndex = 0;
-                for (int i = 0; i < copy.Count; ++i)
-                {
-                    if (randomPick < copy[i].Weight)
-                    {
-                        pickedIndex = i;
-                        break;
-                    }
-                    else
-                    {
-                        randomPick -= copy[i].Weight;
-                    }
-                }
-                PickRandomResult pick = copy[pickedIndex];
-
-                if(pick.UnscaledWin.Name == "EndBonus")
+                if (isEndBonus)
                 {
                     // Rejecting the draw leaves copy unchanged, so a redraw follows. For example,
                     // with MinimumPicks 3 and only two regular picks so far, a second EndBonus is
                     // thrown back.
-                    if (endBonusCount + 1 == 2 && regularCount < Config.MinimumPicks)
+                    if (endBonusCount == 1 && regularCount < Config.MinimumPicks)
                         continue;
+                    endBonusCount++;
                 }
                 else
                 {
                     regularCount++;
                 }
-                winnings.Enqueue(new Resource {
-                    Name = pick.UnscaledWin.Name,
-                    Count = pick.ScaleResult ? pick.UnscaledWin.Count * betAmount : pick.UnscaledWin.Count
-                });
+                winnings.Enqueue(ToResource(pick, betAmount));
                 // Removing the pick keeps it from being drawn twice and from appearing in
                 // NonWinnings.
                 copy.Remove(pick);
-                if (pick.UnscaledWin.Name == "EndBonus")
-                    endBonusCount++;
             }
 
             foreach(PickRandomResult x in copy)
             {
-                NonWinnings.Enqueue(new Resource
-                {
-                    Name = x.UnscaledWin.Name,
-                    Count = x.ScaleResult ? x.UnscaledWin.Count * betAmount : x.UnscaledWin.Count
-                });
+                NonWinnings.Enqueue(ToResource(x, betAmount));
             }
 
             return winnings;
         }
+
+        // Draws one entry by weight. If rounding leaves randomPick at or past the last weight,
+        // the first entry is taken.
+        private PickRandomResult DrawWeighted(List<PickRandomResult> pool)
+        {
+            float weightTotal = 0;
+            foreach (PickRandomResult result in pool)
+            {
+                weightTotal += result.Weight;
+            }
+
+            float randomPick = ((float)Rand.NextDouble()) * weightTotal;
+
+            for (int i = 0; i < pool.Count; ++i)
+            {
+                if (randomPick < pool[i].Weight)
+                    return pool[i];
+                randomPick -= pool[i].Weight;
+            }
+            return pool[0];
+        }
+
+        // The count is scaled by the bet only when the result has ScaleResult set.
+        private static Resource ToResource(PickRandomResult result, double betAmount)
+        {
+            return new Resource
+            {
+                Name = result.UnscaledWin.Name,
+                Count = result.ScaleResult ? result.UnscaledWin.Count * betAmount : result.UnscaledWin.Count
+            };
+        }
     }
 }
